Reports that print the company, its contact, its interlocutor or the SDAC person have to assemble the text themselves. The company, contact and interlocutor addresses are exposed only as five separate lines, so an unused line leaves a gap unless each report filters it out, and surname and first name can only be bound separately. Please let a report bind one ready-to-print address for each of those three groups, and one surname-plus-first-name text for the contact, the interlocutor and the SDAC person, with blank parts skipped. The existing fields must keep reading and writing as today.

The wrapper exposes the company address strictly field by field. The comment on AdresseLigne1 says so openly: the five lines are separate, a missing line reads as an empty string, and a report that joins them has to drop blank lines itself. That is a chore pushed onto every report layout, and it is the same chore each time.

The names have the same gap. The comment on InterlocNom states that surname and first name stay separate and that no combined property is built, unlike NomPrenom in the employee wrapper. So the convention of a joined name already exists among these wrappers; the company record simply does not follow it. The contact and SDAC groups carry the same two pieces and deserve the same treatment.

An example shows the cost. Say AdresseLigne1 holds "Batiment B", AdresseLigne2 and AdresseLigne3 are empty, AdresseLigne4 holds "Zone Nord" and AdresseLigne5 is null. Today a report binding the five fields gets "Batiment B", "", "", "Zone Nord" and "", which prints as two rows with a two-row hole between them and an empty row at the bottom. With a joined property the report gets "Batiment B", a line break and "Zone Nord", and nothing else.

For names, take ContactNom "NOM" and ContactPrenom empty. A layout that concatenates the two with a space gets "NOM " with a trailing space, which shows up as soon as the text is centred or followed by a comma. The joined property gives "NOM". With "Prenom" filled in as well, it gives "NOM Prenom".

The place for this is the wrapper, because its job is to flatten the company into things a report can bind. The header already describes read-only label properties that accompany the enum fields: derived text, computed for display, never written back. Joined addresses and names are the same sort of thing, so I give them the same shape, a public string property with a getter only.

I consider making the joined forms writable and reject it. Splitting a text back into five address lines would have to guess where the skipped lines were, and splitting a full name at a space goes wrong for any compound surname. The individual fields remain the place to write, and a property without a setter says that clearly.

The other tempting route is to change the existing getters, for instance by moving filled lines up so that gaps disappear. That would be wrong: the AdresseLigne properties are bound two ways, and a value that is read from one slot and written back to another would quietly rearrange the stored address. Every existing field therefore keeps its getter and setter as they are.

All six properties need the same rule, so it belongs in one private static method that takes a separator and any number of parts. It skips a part that is null, empty or only white space, trims the rest, and joins what is left. Treating a line of spaces as blank matters because it prints exactly like an empty one, and nothing in the setter of a field such as AdresseLigne1 prevents such a value from being stored.

Trimming applies only to the joined text. If AdresseLigne1 contains " Batiment B ", the field itself still returns it with its spaces, while the joined address shows "Batiment B". For a display form that is what a layout wants, and anyone who needs the raw value still has the field. The separator is Environment.NewLine for addresses and a single space for names, and it only ever falls between two kept parts.

The unbound case falls out naturally. The getters here go through SocieteInstance with a null-conditional access and fall back to an empty string, so with no company attached every part is blank and the joined text is empty too. This is a state that really occurs: callers construct the wrapper with its parameterless constructor first and attach the business object afterwards. Reading the new properties in between must not throw, and it does not.

I leave two things out of the joined texts on purpose. CodePostalInsee stays separate, because I cannot tell from its name alone whether the address lines already carry the postal code, and printing it twice would be worse than leaving the layout to place it. Civility stays separate as well, so that the three name properties mean the same thing, surname then first name; that order follows what the name NomPrenom suggests for the employee wrapper, which is worth checking there.

Naming follows the neighbours: ContactNomPrenom, InterlocNomPrenom and SDACNomPrenom for the people, and AdresseMultiligne with its Contact and Interloc counterparts for the addresses. I avoid a word like "complete" for the latter, since the text contains the five lines and nothing more. The SDAC address gets no counterpart because the task concerns the three groups with five lines. The visible consequence for report authors is six extra bindable fields, which probably appear in the designer's field list next to the label properties.

Some comments have to move with the behaviour. The remarks on AdresseLigne1 and InterlocNom become false and should point to the joined forms instead. The one on ContactCivilite says that each Contact field maps one to one onto a model property, which now holds for the stored fields only. The file header should mention the joined forms alongside the labels, since it lists what kinds of property a reader will find here.

Tests should pin down the joining rule through the public properties: all five lines filled give five rows in order; a gap in the middle and a blank at either end leave no empty row; a line of spaces counts as blank; a single filled line gives no line break at all. For names, both parts, only the surname, only the first name and neither should be covered, as should a wrapper with nothing bound, which returns an empty string. One more case is worth having: after writing AdresseLigne2 through its setter, the next read of AdresseMultiligne includes the new line, since nothing is stored between reads.

@@ -2,7 +2,9 @@
  * Flattens the open payroll file's company record into bindable report properties. Each property
  * reads through SocieteInstance and writes into it. Reads fall back to false, 0, empty text or
  * null when nothing is bound, while nullable flags and enums keep null as a value of its own. Enum
- * fields come with read-only label properties looked up in UbiCSharpEnum.Domain. The overrides at
+ * fields come with read-only label properties looked up in UbiCSharpEnum.Domain. Groups of address
+ * lines, and surname and first name pairs, also have read-only joined forms for display, in which
+ * blank parts are skipped; writing goes through the individual fields only. The overrides at
  * the end make selection and creation hand back the company held by PaieMainManager.DossierManager
  * or already bound.
  */
@@ -132,9 +134,25 @@
 			set { SocieteInstance.Naf = value; }
 		}
 
+		/// <summary>
+		/// The five company address lines as one text, one row per filled line. CodePostalInsee is
+		/// not part of it and stays a separate field.
+		/// </summary>
+		public string AdresseMultiligne
+		{
+			// Rebuilt from the individual lines on each read; it has no setter because a joined
+			// text cannot be split back into the lines it came from.
+			get
+			{
+				return JoinFilledParts(Environment.NewLine,
+					this.AdresseLigne1, this.AdresseLigne2, this.AdresseLigne3,
+					this.AdresseLigne4, this.AdresseLigne5);
+			}
+		}
+
 		public System.String AdresseLigne1 {
 			// The five address lines are separate fields and a missing line reads as an empty
-			// string, so a report that joins them has to drop blank lines itself.
+			// string; AdresseMultiligne joins them without the blank ones.
 			get { return SocieteInstance?.AdresseLigne1 ?? ""; }
 			set { SocieteInstance.AdresseLigne1 = value; }
 		}
@@ -195,9 +213,32 @@
 			set { SocieteInstance.Logo = value; }
 		}
 
+		/// <summary>
+		/// Surname then first name of the contact, separated by a space. ContactCivilite is not
+		/// included.
+		/// </summary>
+		public string ContactNomPrenom
+		{
+			get { return JoinFilledParts(" ", this.ContactNom, this.ContactPrenom); }
+		}
+
+		/// <summary>
+		/// The five contact address lines as one text, one row per filled line.
+		/// </summary>
+		public string ContactAdresseMultiligne
+		{
+			get
+			{
+				return JoinFilledParts(Environment.NewLine,
+					this.ContactAdresseLigne1, this.ContactAdresseLigne2, this.ContactAdresseLigne3,
+					this.ContactAdresseLigne4, this.ContactAdresseLigne5);
+			}
+		}
+
 		public System.String ContactCivilite {
 			// The Contact fields repeat the company's name, address, phone and email layout as a
-			// separate group; each maps one to one onto the model property of the same name.
+			// separate group; apart from the two joined forms above, each maps one to one onto the
+			// model property of the same name.
 			get { return SocieteInstance?.ContactCivilite ?? ""; }
 			set { SocieteInstance.ContactCivilite = value; }
 		}
@@ -269,9 +310,31 @@
 			set { SocieteInstance.InterlocCivilite = value; }
 		}
 
+		/// <summary>
+		/// Surname then first name of the Interloc group, separated by a space. InterlocCivilite is
+		/// not included.
+		/// </summary>
+		public string InterlocNomPrenom
+		{
+			get { return JoinFilledParts(" ", this.InterlocNom, this.InterlocPrenom); }
+		}
+
+		/// <summary>
+		/// The five Interloc address lines as one text, one row per filled line.
+		/// </summary>
+		public string InterlocAdresseMultiligne
+		{
+			get
+			{
+				return JoinFilledParts(Environment.NewLine,
+					this.InterlocAdresseLigne1, this.InterlocAdresseLigne2, this.InterlocAdresseLigne3,
+					this.InterlocAdresseLigne4, this.InterlocAdresseLigne5);
+			}
+		}
+
 		public System.String InterlocNom {
-			// Surname and first name stay separate here; no combined name property is built,
-			// unlike NomPrenom in the employee wrapper.
+			// Surname and first name are stored and written separately; InterlocNomPrenom joins
+			// them for display.
 			get { return SocieteInstance?.InterlocNom ?? ""; }
 			set { SocieteInstance.InterlocNom = value; }
 		}
@@ -483,6 +546,14 @@
 			set { SocieteInstance.SDACPrenom = value; }
 		}
 
+		/// <summary>
+		/// Surname then first name of the SDAC group, separated by a space.
+		/// </summary>
+		public string SDACNomPrenom
+		{
+			get { return JoinFilledParts(" ", this.SDACNom, this.SDACPrenom); }
+		}
+
 		public System.String SDACEmail {
 			get { return SocieteInstance?.SDACEmail ?? ""; }
 			set { SocieteInstance.SDACEmail = value; }
@@ -490,6 +561,29 @@
 
 		#endregion
 
+		#region Joined text
+
+		/// <summary>
+		/// Joins the parts in the given order, skipping those that are null, empty or only white
+		/// space. Returns an empty string when no part is filled.
+		/// </summary>
+		private static string JoinFilledParts(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				// Kept parts are trimmed for display; the individual properties still return the
+				// stored text as it is.
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled);
+		}
+
+		#endregion
+
 		#region base override
 
 		/// <summary>
